Putting a story character's hat on a head destroys whatever the head was wearing, and nothing can bring it back afterwards. A guest dressed up for a cutscene therefore loses their own hat and props for good, and a caller who wants them back has to remember and re-add them.

The cutscene hat should be temporary. Callers should be able to call RemoveCutsceneCharacterHat to take it off and have the earlier accessories return, even after several cutscene hats in a row. Accessories added meanwhile should stay on. The replaced accessories may stay alive but hidden in the meantime. RemoveAllAccessaries must still leave the head completely bare, with nothing left to come back.

When ShowCutsceneCharacterHat gets a non-empty hat name, it calls RemoveAllAccessaries and then AddAccessary with that name. RemoveAllAccessaries walks m_Accessaries, destroys each live object and clears the list. So by the time the story hat goes on, the head has no record of what it wore. The only tool for taking the hat off again is the same RemoveAllAccessaries, which leaves the head bare rather than as it was.

The cause is that one list answers two questions: what is on the head now, and what belongs to the head. For a cutscene these differ, because the story hat is on the head while the guest's own things are merely out of the way. I need a second list for accessories that are set aside, and a reference to the cutscene hat itself, so that it can be told apart from anything else added while it is worn.

An alternative is to remember prefabs or resource names and instantiate them again later. I prefer keeping the objects. AddAccessary hands the created GameObject back to its caller, who may have adjusted its position or colour; a fresh copy would lose that. Hiding the object with SetActive(false) and showing it again keeps those changes, and it avoids a second load. The accessories also remain children where they were, so they probably keep following any change of scale or layer made to the head in the meantime.

Take a head wearing a hat and a pair of glasses, with GetCharacterHat returning a valid resource name. Today both objects are destroyed, m_Accessaries goes from two entries to the single story hat, and a later RemoveAllAccessaries brings it to zero. With the new behaviour the two objects are inactive in m_SetAside and m_Accessaries holds only the story hat. Calling RemoveCutsceneCharacterHat destroys that hat, activates the two objects and leaves m_Accessaries with two entries and m_SetAside empty.

Consecutive hats need care. Suppose hat A is shown, then a prop is added, then hat B is shown. If showing B simply set aside everything in the list, A would be kept too and would reappear at the end together with the guest's own hat. So the old cutscene hat is destroyed first, and only the remaining entries are set aside. The prop joins the accessories already hidden, and what is visible after B goes on is just B, as it is today. Taking B off then returns the original accessories and the prop, and A is gone.

An accessory added after the cutscene hat, with no second hat following, stays in m_Accessaries and is visible. Removing the hat takes only the hat object out of the list, so that accessory stays on beside the restored ones. That seems the least surprising rule: the caller asked for the story hat to go, not for anything else. A call when no cutscene hat was ever shown finds no hat and an empty m_SetAside, so it does nothing, and callers need not track whether one is worn.

A hat name that loads nothing is a corner I want to keep as it looks now. Today the head is stripped, and probably nothing is added if the resource is missing. With the new code the head looks equally bare, m_CutsceneHat is null, and the accessories wait in m_SetAside. RemoveCutsceneCharacterHat must therefore restore them regardless of whether a hat object exists, which is why the restoring loop does not depend on the hat reference. An empty name still skips the whole block and leaves everything untouched.

RemoveAllAccessaries has to change along with this. BodyPool calls it on a picked head just before adding a hat prefab, and HeadPool calls it too, so heads are evidently reused. If it cleared only the visible list, hidden accessories from one guest could come back on the next. It therefore destroys both lists and forgets the cutscene hat. The destroying loop moves into a small helper that takes the list, so both are treated identically, including the check for objects already destroyed elsewhere.

There are two consequences I accept. Someone holding a reference to a replaced accessory used to find it destroyed, and now finds a live, inactive object; scripts on it get a disable and a later enable instead of being destroyed. Also, an accessory that some other code had deactivated beforehand will be shown when it is restored. Recording each object's previous state would cover that, but nothing here suggests accessories are hidden individually, so I keep the simpler list.

The existing callers need no change. FriendBuilder and HeadPool call ShowCutsceneCharacterHat with just the character type, and its signature and visible result stay the same. The comments do need attention: the summary of that method says the accessories are replaced, so it should say they are hidden and name the way back, and the class summary should mention that a cutscene hat stands in for the others for a while.

Tests should pin down the round trip: two accessories, a cutscene hat, removal, and then the same two objects active again rather than copies. Further cases are two cutscene hats in a row with a prop added between them, RemoveAllAccessaries while a cutscene hat is on followed by RemoveCutsceneCharacterHat, which must restore nothing, and removal on a head that never had one. Because Destroy takes effect only later in the frame, the checks that an object is gone have to run in play mode and wait a frame first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A character's head: its gender, skin colours, the user whose face it shows (none for a ready-made
-/// head), and the hats and props on its "accessories_point".
+/// head), and the hats and props on its "accessories_point". A cutscene hat takes the place of the
+/// others until it is removed.
 /// </summary>
 public class HeadBase : MonoBehaviour
 {
@@ -17,7 +18,11 @@
 
 	public HeadPool pool { get; set; }
 
+	// What the head wears now, the cutscene hat included.
 	List<GameObject> m_Accessaries = new List<GameObject>();
+	// What the cutscene hat replaced: hidden, waiting to be put back.
+	List<GameObject> m_SetAside = new List<GameObject>();
+	GameObject m_CutsceneHat;
 
 	/// <summary>
 	/// Places the head on the anchor at the given scale, in the anchor's layer.
@@ -74,20 +79,31 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Destroys everything the head wears, and everything a cutscene hat has set aside.
+	/// </summary>
 	public void RemoveAllAccessaries()
 	{
-		foreach (GameObject go in m_Accessaries)
+		DestroyAll(m_Accessaries);
+		DestroyAll(m_SetAside);
+		m_CutsceneHat = null;
+	}
+
+	static void DestroyAll(List<GameObject> accessaries)
+	{
+		foreach (GameObject go in accessaries)
 		{
 			if (go != null)
 			{
 				Destroy(go);
 			}
 		}
-		m_Accessaries.Clear();
+		accessaries.Clear();
 	}
 
 	/// <summary>
-	/// Dresses the head in the story character's hat, replacing its accessories.
+	/// Dresses the head in the story character's hat. It replaces an earlier cutscene hat; the other
+	/// accessories are hidden until RemoveCutsceneCharacterHat.
 	/// </summary>
 	public void ShowCutsceneCharacterHat(CharacterType type)
 	{
@@ -98,8 +114,52 @@
 		string sHat = ChefGuestHeads.Get.GetCharacterHat(type, false);
 		if (!string.IsNullOrEmpty(sHat))
 		{
-			RemoveAllAccessaries();
-			AddAccessary(sHat);
+			DestroyCutsceneHat();
+			SetAsideAccessaries();
+			m_CutsceneHat = AddAccessary(sHat);
 		}
 	}
+
+	/// <summary>
+	/// Takes the story character's hat off and puts back the accessories it replaced. Accessories
+	/// added since then stay on.
+	/// </summary>
+	public void RemoveCutsceneCharacterHat()
+	{
+		DestroyCutsceneHat();
+		// Not tied to the hat object: an unknown hat name sets accessories aside as well.
+		foreach (GameObject go in m_SetAside)
+		{
+			if (go != null)
+			{
+				go.SetActive(true);
+				m_Accessaries.Add(go);
+			}
+		}
+		m_SetAside.Clear();
+	}
+
+	void DestroyCutsceneHat()
+	{
+		if (m_CutsceneHat != null)
+		{
+			m_Accessaries.Remove(m_CutsceneHat);
+			Destroy(m_CutsceneHat);
+		}
+		m_CutsceneHat = null;
+	}
+
+	// Hides the accessories where they are; they stay children of the head.
+	void SetAsideAccessaries()
+	{
+		foreach (GameObject go in m_Accessaries)
+		{
+			if (go != null)
+			{
+				go.SetActive(false);
+				m_SetAside.Add(go);
+			}
+		}
+		m_Accessaries.Clear();
+	}
 }
